An inventory task row holds its count as loose values: the counted and system quantities, the recount flags and who last touched it. Nothing keeps them consistent, so a caller can store a new count while the row still asks for a recount, or leave the old system quantity beside it. We want the row to offer ways to record a count, mark one as wrong, tell whether its count can be relied on, and give the difference from the system quantity. Negative counts should be refused there. Existing properties, object initializers and the replicated data must stay as they are.

The row is a set of independent auto-properties. FlagAsWrongCount, NeedsRecount, QtySystemChangedSinceCreation, QtyCounted and QtySystem each have a plain getter and setter, and the only thing relating them is the wording of their summaries. Those summaries do describe a small lifecycle, though: a row waits to be counted, gets a counted quantity together with the system quantity of that moment, and may later be marked so that it is counted again. No line here carries out any of those steps.

The cost is that a partial update looks just like a complete one. Take a row with QtyCounted 10 and QtySystem 12, with both recount flags true. Someone counts again and finds 12 while the system now says 15. If the caller assigns only QtyCounted, the row reads 12 against 12, which looks like a perfect match, and both flags still ask for a recount. The real result is three short.

I want one operation for that step. RecordCount takes the counted quantity, the system quantity, the time and the person, and sets everything a count implies. For the same row, a call with 12 and 15 leaves QtyCounted at 12 and QtySystem at 15, clears both flags, sets QtySystemChangedSinceCreation, and GetQtyDifference then returns -3. The caller can no longer forget the system quantity, because it is a required argument.

QtySystemChangedSinceCreation needs some care. Its summary says the system quantity changed after the row was created. If the row already holds one system quantity and a new count brings another, that has plainly happened, so I set the flag. If both are equal, or the row held none, I leave the flag alone. I never reset it to false, because a later count cannot undo a change that took place. The comparison has to come before QtySystem is overwritten, otherwise it would compare the new value with itself.

The second step is marking a count as wrong. MarkCountAsWrong sets FlagAsWrongCount and NeedsRecount together, since a row marked to be recounted does still need counting by the wording of the two summaries. It keeps the quantities, so a reviewer can see what was rejected. On a row without a counted quantity there is nothing to reject, so it throws InvalidOperationException. That the receiving side accepts both flags set at once is probably fine, but should be checked before callers move over.

Reading the state deserves the same treatment. HasUsableCount is true only when QtyCounted has a value and neither flag is set. A row with QtyCounted 12 that has just been marked wrong still gives -3 from GetQtyDifference, but HasUsableCount is false. I keep those two questions apart deliberately: the difference is arithmetic on what the row holds, while usability is about whether anyone should act on it.

GetQtyDifference subtracts QtySystem from QtyCounted with nullable arithmetic, so it returns null whenever either side is missing. That matters for a fresh row: returning zero would claim that the stock matches when nobody has counted. A counted quantity of zero is a real count, however, and gives a real difference, for example -15 against a system quantity of 15. The sign convention belongs in the comment, because callers could reasonably guess it the other way round.

I considered making the two readers computed properties, which would match the rest of the class in looks. But this row travels inside StoreInventoryTaskDto.Details, and a serializer would probably pick up public getters and put extra values into the replicated data. Methods avoid that. They also add no state, so the member comparison mentioned in the class comment has nothing new to consider, and a recorded count still makes the row differ from its stored copy.

The other tempting route is to put the rules into the setters, for example clearing the flags whenever QtyCounted is assigned. That would break plain reconstruction. InventoryTask builds these rows with an object initializer, and the outcome would then depend on the order in which members happen to be assigned; a stored row with a count and an open recount request could lose the request on the way. The setters therefore stay as passive as they are now, and no constructor is introduced, so that initializer keeps compiling and yields the same values.

Validation follows the same split. RecordCount rejects a negative counted quantity with ArgumentOutOfRangeException, and does so before touching any member, so a refused call leaves the row as it was. Assigning -1 to QtyCounted directly still works as it does today, since data arriving from elsewhere must remain loadable. I do not restrict the system quantity, because a stock record may well go below zero when sales are booked ahead of deliveries, and the row should report that faithfully.

Both operations also change the row in the sense of its modification data, so they set ModifiedByMasterId and ModifiedTime through one private helper. The older ModifiedBy is marked obsolete with a message pointing to the replacement. I leave it alone: writing to it would raise the obsolete warning inside this class, and the operations are given no global ID to put there. That means it can name an earlier person after a count, so its comment has to say so, and callers that still send it must set it themselves.

The comments on the affected members should point at the operations. Someone who finds NeedsRecount or QtySystem first would otherwise keep assigning them one by one and never learn that a consistent way exists. The class comment also needs to say that the properties remain plain storage for loading and replication, so nobody later moves the rules into the setters believing that is an improvement.

Tests should pin down the recount example with all its resulting values, including the flag for the changed system quantity, and a second case where the system quantity is equal and that flag stays false. They should also cover a count of zero, the null difference on an uncounted row, a refused -1 that leaves every member untouched, and marking a counted and an uncounted row. Finally, serializing a row and comparing the member names before and after guards the replicated shape.

@@ -10,6 +10,11 @@
     /// replicated by itself. Equality compares members, so every count and flag change makes the
     /// row differ from its stored copy.
     /// </summary>
+    /// <remarks>
+    /// The properties are plain storage for loading and replication and enforce nothing. Use
+    /// <see cref="RecordCount"/> and <see cref="MarkCountAsWrong"/> to change a count consistently.
+    /// The count helpers are methods so that they do not become part of the replicated data.
+    /// </remarks>
     public class StoreInventoryTaskDetailDto : MemberwiseEquatable<StoreInventoryTaskDetailDto>, IIdentifiedByGid, IIdentifiedByMasterId
     {
         /// <summary>
@@ -26,16 +31,19 @@
         /// <summary>
         /// Indicates whether this detail has been marked to be recounted later.
         /// </summary>
+        /// <remarks>Set by <see cref="MarkCountAsWrong"/>, cleared by <see cref="RecordCount"/>.</remarks>
         public bool FlagAsWrongCount { get; set; }
 
         /// <summary>
         /// Indicates whether this detail still needs to be counted.
         /// </summary>
+        /// <remarks>Set by <see cref="MarkCountAsWrong"/>, cleared by <see cref="RecordCount"/>.</remarks>
         public bool NeedsRecount { get; set; }
 
         /// <summary>
         /// Indicates whether the system quantity of this detail changed after this detail row was created.
         /// </summary>
+        /// <remarks>Set by <see cref="RecordCount"/> when the system quantity differs from the one held; never cleared by it.</remarks>
         public bool QtySystemChangedSinceCreation { get; set; }
 
         /// <summary>
@@ -68,11 +76,13 @@
         /// <summary>
         /// The counted quantity. 
         /// </summary>
+        /// <remarks>See <see cref="HasUsableCount"/> for whether this quantity can be relied on.</remarks>
         public int? QtyCounted { get; set; }
 
         /// <summary>
         /// The system qty of the counted product at the time of the count.
         /// </summary>
+        /// <remarks>See <see cref="GetQtyDifference"/> for the comparison with <see cref="QtyCounted"/>.</remarks>
         public int? QtySystem { get; set; }
 
         /// <summary>
@@ -83,6 +93,7 @@
         /// <summary>
         /// The ID of the person who last modified this detail in the user interface.
         /// </summary>
+        /// <remarks>Not updated by <see cref="RecordCount"/> or <see cref="MarkCountAsWrong"/>.</remarks>
         [Obsolete("To be removed, Use ModifiedBy_MasterId")]
         public Guid? ModifiedBy { get; set; }
 
@@ -116,5 +127,69 @@
         /// Gets or sets a note about this entity.
         /// </summary>
         public string Comments { get; set; }
+
+        /// <summary>
+        /// Records a count of this detail and settles any open request for a recount.
+        /// </summary>
+        /// <param name="qtyCounted">The counted quantity, zero or more.</param>
+        /// <param name="qtySystem">The system quantity at the time of the count. May be negative.</param>
+        /// <param name="timeCounted">The date and time of the count.</param>
+        /// <param name="countedByMasterId">The user interface ID of the person who counted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The counted quantity is negative.</exception>
+        public void RecordCount(int qtyCounted, int qtySystem, DateTime timeCounted, int? countedByMasterId)
+        {
+            if (qtyCounted < 0)
+                throw new ArgumentOutOfRangeException(nameof(qtyCounted), qtyCounted, "The counted quantity must not be negative.");
+
+            // Compare before the held system quantity is overwritten.
+            if (QtySystem.HasValue && QtySystem.Value != qtySystem)
+                QtySystemChangedSinceCreation = true;
+
+            QtyCounted = qtyCounted;
+            QtySystem = qtySystem;
+            TimeCounted = timeCounted;
+            FlagAsWrongCount = false;
+            NeedsRecount = false;
+            SetModified(countedByMasterId, timeCounted);
+        }
+
+        /// <summary>
+        /// Marks the present count as wrong and requests a recount. The counted values are kept.
+        /// </summary>
+        /// <param name="markedByMasterId">The user interface ID of the person who rejected the count.</param>
+        /// <param name="markedTime">The date and time of the rejection.</param>
+        /// <exception cref="InvalidOperationException">This detail has not been counted.</exception>
+        public void MarkCountAsWrong(int? markedByMasterId, DateTime markedTime)
+        {
+            if (!QtyCounted.HasValue)
+                throw new InvalidOperationException("A detail without a count cannot be marked as wrong.");
+
+            FlagAsWrongCount = true;
+            NeedsRecount = true;
+            SetModified(markedByMasterId, markedTime);
+        }
+
+        /// <summary>
+        /// Indicates whether this detail has a count and no recount is requested.
+        /// </summary>
+        public bool HasUsableCount()
+        {
+            return QtyCounted.HasValue && !FlagAsWrongCount && !NeedsRecount;
+        }
+
+        /// <summary>
+        /// Gets the counted quantity minus the system quantity.
+        /// </summary>
+        /// <returns>Negative if stock is missing, or null if either quantity is unknown.</returns>
+        public int? GetQtyDifference()
+        {
+            return QtyCounted - QtySystem;
+        }
+
+        private void SetModified(int? modifiedByMasterId, DateTime modifiedTime)
+        {
+            ModifiedByMasterId = modifiedByMasterId;
+            ModifiedTime = modifiedTime;
+        }
     }
 }
